Let a call be detached from its entity in the call data control. Today the only way to change the assignment is Find, which can swap one entity for another but never return the call to having none. Someone who picks the wrong customer for an unknown caller is stuck with a wrong match.

Hosting forms should be able to offer an unassign action. It should be usable only while the call carries an entity, show the call as unassigned afterwards, and notify the form just as picking an entity does. Forms that don't ask for it must look and behave as they do now.

The assignment in this control only goes one way. FindClick writes form.SelectedEntity.UID into CallData.EntityUID, and only when the dialog returns OK with a selected entity. Cancelling leaves the call alone, and confirming a selection always puts some entity on it. If the pick was wrong and no right entity exists, the user can only replace one wrong match with another.

The model already allows for a call without an entity. OnDataSourceAssigned checks EntityAssigned before reading EntityUID.Value, so EntityUID is a nullable value, and the label already has the text "Unassigned" for that state. What is missing is a way to get back there from the screen. A separate button next to Find is the clearest route. I considered treating OK without a selection in the search dialog as "remove the entity", but today that outcome leaves the call unchanged, and turning it into a removal would surprise anyone who confirms an empty result list.

The delicate part is EntityChanged. So far it fires only after an entity has been picked, so a subscriber may rightly assume that EntityUID has a value. NoteEditForm subscribes to it, and its handler may well rely on that; this still has to be checked. Removing an entity without raising the event would be worse, since the form would go on showing data for an entity the call no longer has. So I raise the same event but make the action opt-in through an AllowUnassign property that is false by default. A form that never sets it never sees the button, and therefore never gets the event with an empty EntityUID. The comment on the event states the new contract.

The button needs room. Find spans 3 to 63 and the entity label starts at 70 with a width of 300, ending at 370. I place Unassign at 66 with a width of 65 and keep it hidden at first. Switching the option on moves the label right by the button's width plus 3, that is 68, and narrows it by the same amount. The label then starts at 138 with a width of 232 and still ends at 370, so the control needs no extra width. Switching it off reverses this, and setting the same value twice does nothing. I work from the button's current width instead of fixed positions, so the shift still fits if the form has scaled its controls.

The button's enabled state follows EntityUID.HasValue, because that is the value the action clears. It has to be refreshed when a data source is assigned, after a successful Find, and after unassigning. In the two click paths I refresh it before raising EntityChanged, so a handler sees a control that already matches the call. One case benefits in particular: if the call has a UID but the service returns no entity, the label reads "Unassigned" while the UID is still there. The button is enabled then, and the user can clear that leftover reference.

As an example, take a call for which Find picks an entity named "Smith". Under the present lines the label shows "Smith", EntityUID holds that entity's UID, and nothing in the control can empty it again. With the option on, the same pick also enables Unassign; clicking it sets EntityUID to null, puts "Unassigned" in the label, disables the button and raises EntityChanged once. With the option off, the pick gives the same UID, label and event as today.

Two comments need care. The one on the CallData property speaks of both handlers checking for null, and a third handler now does so too. The one in FindClick says EntityChanged is raised only there, which stops being true. Assigning a data source still raises nothing from this class.

A test should pin down the default first: button hidden, label at 70 and 300 wide. Then, with the option on, it should check that the button is disabled without a data source or an entity, that a click on an assigned call empties EntityUID and raises the event exactly once, and that turning the option on and off again restores the label's bounds.

@@ -22,6 +22,8 @@
         private readonly TextBox _callerTextBox;
         private readonly Label _phoneLabel;
         private readonly Label _entityLabel;
+        private readonly Button _unassignButton;
+        private bool _allowUnassign;
 
         public CallDataEditControl()
         {
@@ -34,16 +36,44 @@
             var findButton = new Button { Text = "Find...", Left = 3, Top = 30, Width = 60 };
             findButton.Click += FindClick;
             _entityLabel = new Label { Left = 70, Top = 34, Width = 300, Text = "Unassigned" };
-            Controls.AddRange(new Control[] { _callerTextBox, _phoneLabel, findButton, _entityLabel });
+            // Hidden until the host sets AllowUnassign, which also moves the entity label aside.
+            _unassignButton = new Button { Text = "Unassign", Left = 66, Top = 30, Width = 65, Visible = false, Enabled = false };
+            _unassignButton.Click += UnassignClick;
+            Controls.AddRange(new Control[] { _callerTextBox, _phoneLabel, findButton, _unassignButton, _entityLabel });
             Height = 60;
             FirstToFocus = _callerTextBox;
         }
 
+        /// <summary>
+        /// Raised when the user assigns an entity or, with AllowUnassign set, removes it. The call's
+        /// EntityUID is null after a removal.
+        /// </summary>
         public event EventHandler EntityChanged;
+
+        /// <summary>
+        /// Offers a button that removes the entity from the call. Off by default: a host that turns
+        /// it on must handle EntityChanged for a call without an entity.
+        /// </summary>
+        public bool AllowUnassign
+        {
+            get { return _allowUnassign; }
+            set
+            {
+                if (_allowUnassign == value)
+                    return;
+
+                _allowUnassign = value;
+                _unassignButton.Visible = value;
+                // The label makes room for the button and keeps its right edge.
+                int shift = value ? _unassignButton.Width + 3 : -(_unassignButton.Width + 3);
+                _entityLabel.Left += shift;
+                _entityLabel.Width -= shift;
+            }
+        }
 
         private CallData CallData
         {
-            // This is null when no data source is set or it is not a CallData. Both handlers check
+            // This is null when no data source is set or it is not a CallData. Every handler checks
             // for that.
             get { return DataSource as CallData; }
         }
@@ -57,7 +87,24 @@
             // falls back to "Unassigned".
             Entities.MainEntity entity = CallData != null && CallData.EntityAssigned ? Proxies.ProxyManager.ThinDataServiceProxy.GetMainEntity(CallData.EntityUID.Value) : null;
             _entityLabel.Text = entity?.DisplayName ?? "Unassigned";
+            UpdateUnassignButton();
             base.OnDataSourceAssigned(sender, e);
+        }
+
+        private void UpdateUnassignButton()
+        {
+            _unassignButton.Enabled = CallData != null && CallData.EntityUID.HasValue;
+        }
+
+        private void UnassignClick(object sender, EventArgs e)
+        {
+            if (CallData == null || !CallData.EntityUID.HasValue)
+                return;
+
+            CallData.EntityUID = null;
+            _entityLabel.Text = "Unassigned";
+            UpdateUnassignButton();
+            EntityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void FindClick(object sender, EventArgs e)
@@ -74,8 +121,9 @@
                 {
                     CallData.EntityUID = form.SelectedEntity.UID;
                     _entityLabel.Text = form.SelectedEntity.DisplayName;
-                    // EntityChanged is raised only here, not when a data source with an entity is
-                    // assigned.
+                    UpdateUnassignButton();
+                    // EntityChanged is raised here and in UnassignClick, not when a data source with
+                    // an entity is assigned.
                     EntityChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
